When the validation service rejects a publisher authentication, the message it returns is read as exactly one error name. An unknown or newly added name, or a wrong-case one, makes the authentication check throw instead of reporting a failure. A message naming several errors with commas is merged into one value and shown as a wrong or generic text. Unknown names should fail cleanly with the generic message. Several names should each get their own localized line, each distinct text once, in the order sent. Numeric values are not error names and should get the generic message.

The last part of ValidateResponse handles a result that is not 500, 412, 404, 401 or 403 and still carries a StatusMessage. It sets Success to false and StatusCode to 400, and it passes the message to GetErrorMessage. That method calls Enum.Parse(typeof(ValidationErrors), error) and switches on the result. Its own comment states the weak points. Enum.Parse is case-sensitive and throws ArgumentException for a name it does not know. A numeric string parses even when no member has that value.

The throw matters most. ValidatePublisherAuthenticationAsync returns ValidateResponse directly, and CanGeneratePublicationAsync awaits it before it checks operationResult.Success. So if the service adds a new error name, or sends one with different casing, an ArgumentException comes out of both public methods. Callers expect an OperationResult with a message they can show. The authentication has already failed at that point, so throwing only loses the chance to say so in a useful way.

There is a second, quieter problem. Enum.Parse also accepts a comma-separated list of names and combines their values bitwise. A message like "MissingAccount,MissingActiveContract" therefore does not throw. It yields whatever value the OR of the two members produces. That value may equal some third member, and the user is then shown an unrelated text. Otherwise it falls to the default case and the generic message. Either way the detail the service sent is lost, even though Enum.Parse already tolerates the format.

I want the message to be read as a list of error names separated by commas. Each name gets its own localized text, and the texts are joined one per line in the order they arrive. A name that is not a ValidationErrors member yields PublicationResources.UnexpectedError instead of an exception. The surrounding contract of ValidateResponse does not move: the result is still forced to Success false and StatusCode 400, and only the StatusMessage text differs for these inputs.

I split the work into two methods. A new GetErrorMessages takes the raw StatusMessage, splits it on commas with StringSplitOptions.RemoveEmptyEntries, trims each piece and skips any piece that is blank after trimming. It asks GetErrorMessage for each remaining name and collects the texts in a List<string>, adding a text only if the list does not already hold it. Where two names map to the same localized text, the user then sees that text once. If nothing usable remains, for example a message that is only commas or only spaces, it returns UnexpectedError. Otherwise it joins the list with Environment.NewLine. List<string> needs System.Collections.Generic, so I add that using. The existing fully qualified IEnumerable reference further down still compiles with it in place.

GetErrorMessage keeps its signature and its switch. Only the lookup in front of the switch changes. I first ask Enum.IsDefined(typeof(ValidationErrors), error) with the string itself. For a string argument, that checks for an exact, case-sensitive member name and never throws for an unknown one. Only when it returns true do I call Enum.Parse and pattern-match the result into enumerator, all in the same if condition. The switch body therefore stays at its current indentation and is not touched. Everything that fails the check falls through to the existing final return of UnexpectedError.

I considered Enum.TryParse as the guard. It would also stop the exception, but it shares Enum.Parse's other behaviours. It accepts numeric strings and comma lists, so "7" or a combined value could still reach a case it was never meant for. Enum.IsDefined on the name rejects both. Since GetErrorMessages already splits the commas, a piece reaching GetErrorMessage is meant to be a single name, and IsDefined is the exact test for that. I also considered ignoring case. The names come from the service, the current code is case-sensitive, and matching loosely could hide a real mismatch, so I keep it case-sensitive. A wrong-case name now simply gets the generic text.

One behaviour does change beyond the exception: numeric strings. Today "5" parses to the member with value 5, if one exists, and returns that member's text. Under IsDefined on the string, "5" is not a name, so it gets UnexpectedError. The task asks for this because numbers are not error names. I mention it openly because a caller could notice it.

Some examples. For "MissingAccount", both today's code and the new code return the MissingAccount text with StatusCode 400 and Success false. For "SomethingNew", today Enum.Parse throws ArgumentException out of ValidatePublisherAuthenticationAsync. With the change, the result is Success false, StatusCode 400 and the UnexpectedError text. For "MissingAccount, MissingActiveContract", today the two values are ORed and the outcome depends on the numbers behind them. With the change, the StatusMessage is the MissingAccount text, a newline, then the MissingActiveContract text. For "MissingAccount," the trailing empty piece is dropped and only the MissingAccount text remains.

Whitespace around names is handled the same way before and after. Enum.Parse tolerates leading and trailing spaces on its own, and the new code trims each piece before the lookup. A message of only whitespace reaches this path because ValidateResponse tests with string.IsNullOrEmpty, not IsNullOrWhiteSpace. Today it throws. Now it yields UnexpectedError.

The order of the status-code checks at the top of ValidateResponse stays as it is. A 401 with a message still gets Unauthorized and never reaches the name lookup. A 200 with no message still passes through unchanged. Only the branch that already ends in StatusCode 400 changes what text it writes.

Two comments become inaccurate and need correcting. The one above the 400 branch in ValidateResponse describes the message as the name of a single member. The one at the top of GetErrorMessage describes the throwing behaviour of Enum.Parse. The file's header comment summarises ValidateResponse as mapping status codes and then error names, and I extend it to say the names are comma-separated and unknown ones get a generic message. The service is registered as a singleton. The new method keeps no state and builds its list per call, so concurrent calls stay independent.

Tests should pin down these cases. A single known name gives exactly its text. An unknown name gives UnexpectedError with Success false and StatusCode 400, and no exception. A wrong-case name gives UnexpectedError. A numeric string gives UnexpectedError. Two known names give both texts in order, separated by Environment.NewLine. Two names sharing one text give that text once. Empty pieces and surrounding spaces are ignored. A message of only commas gives UnexpectedError. One more test should confirm that CanGeneratePublicationAsync returns false rather than throwing when the authentication message carries an unknown name.

@@ -5,11 +5,13 @@
  * GetLicenseProductAsync resolves the license product and is shared by both checks: it prefers an
  * explicit product id and otherwise falls back to the first active product of the library.
  * ValidateResponse turns authentication results from the validation repository into localized
- * messages, mapping status codes first and then error names. A separate check compares the
+ * messages, mapping status codes first and then each comma-separated error name, with unknown
+ * names getting a generic message. A separate check compares the
  * installed version, read from a zentato.version file found above the working directory, against a
  * fixed threshold.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Zentato.Publisher.Application.Abstractions.Services;
@@ -255,22 +257,54 @@
                 return response;
             }
 
-            // A message that remains here is treated as the name of a ValidationErrors member. The
-            // result is forced to failure with status 400 and the localized text.
+            // A message that remains here is treated as one or more ValidationErrors member names
+            // separated by commas. The result is forced to failure with status 400 and the
+            // localized texts, one per line.
             response.Success = false;
             response.StatusCode = 400;
-            response.StatusMessage = GetErrorMessage(response.StatusMessage);
+            response.StatusMessage = GetErrorMessages(response.StatusMessage);
             return response;
         }
 
+        private string GetErrorMessages(string statusMessage)
+        {
+            // The message may name one error or several separated by commas. Each name is looked
+            // up on its own, blank pieces are skipped, a text shared by several names is shown
+            // once, and the texts keep the order in which the service sent the names.
+            List<string> messages = new List<string>();
+
+            foreach (string piece in statusMessage.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string error = piece.Trim();
+
+                if (error.Length == 0)
+                {
+                    continue;
+                }
+
+                string message = GetErrorMessage(error);
+
+                if (!messages.Contains(message))
+                {
+                    messages.Add(message);
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                return PublicationResources.UnexpectedError;
+            }
+
+            return string.Join(Environment.NewLine, messages);
+        }
+
         private string GetErrorMessage(string error)
         {
-            // Enum.Parse is case-sensitive and throws ArgumentException for an unknown name. A
-            // numeric string parses even if no member has that value, and then reaches the default
-            // case.
-            object errors = Enum.Parse(typeof(ValidationErrors), error);
-
-            if (errors is ValidationErrors enumerator)
+            // Only an exact, case-sensitive ValidationErrors member name is accepted. An unknown
+            // name, a different casing or a numeric string never throws and gets the generic text
+            // below.
+            if (Enum.IsDefined(typeof(ValidationErrors), error)
+                && Enum.Parse(typeof(ValidationErrors), error) is ValidationErrors enumerator)
             {
                 switch (enumerator)
                 {
